Walking a text search to the end is left entirely to callers today. They call the first-match function, loop on the next-match function until it reports that nothing more is left, and must remember to close the search handle themselves, including when something fails partway. Collecting every match, applying one process action to every match, or marking every match for redaction therefore each need the same hand-written loop. Callers should be able to run a whole search in one call that collects or acts on every match. The search handle should always be released before that call returns.

The search wrappers in this class are thin. RecFindTextFirst builds a null-terminated UTF-16 pointer array from the word list, calls the native function, and hands back both the first match and the search handle hFt. RecFindTextNext allocates a fresh FoundText and asks for the next match. RecProcessText and RecRedactText act on one match at a time through that handle, and RecFindTextClose releases it. The class header says handles pass through unchanged so callers own their lifetime, and that is exactly the burden: every consumer of a search has to own the loop and the close.

The program already uses the search in that loop form. Tests start a search for a word with RecFindTextFirst, expect RecFindTextNext to end with APIP_NOMORE_WARN, call RecExecuteRedaction on the document, and close the handle with a bare RecFindTextClose at the end. Nothing in that sequence is specific to the caller. It is the same First, Next-until-NOMORE, Close sequence every time. If a caller returns early or an exception escapes between First and Close, the native search handle simply leaks.

The file already has one precedent for turning a native first/next pair into a single managed call: RecGetAllOutputFormats. It calls the first function, bails out with that code if it is not REC_OK, loops on the next function while REC_OK, treats APIP_NOMORE_WARN as a normal end, and only then publishes the array. I want the search helpers to follow the same conventions so the two whole-enumeration calls behave alike. That means the terminating warning becomes REC_OK, any other failure is returned as is, and the output array is null on failure.

The search needs three things done per match, not one. These are collecting the match, applying a FindTextAction through RecProcessText, and marking it with RecRedactText. Writing three separate loops would triplicate the handle management, which is the part most worth getting right once. So I will write one private driver that runs the search and hands each match, together with its handle, to a Func<IntPtr, FoundText, RECERR>. Func lives in System, which is already imported, and List comes from System.Collections.Generic, also already imported, so no new using is needed. The three public calls are then small lambdas over that driver.

The driver starts with hFt at IntPtr.Zero and calls the public RecFindTextFirst rather than the private extern. That way the pointer-array building and freeing stays in one place. It then loops while the code is REC_OK. It gives the current match to the callback, returns at once if the callback reports anything but REC_OK, and otherwise asks RecFindTextNext for another match. The close sits in a finally guarded by hFt != IntPtr.Zero, so it runs on normal completion, on an early return from the callback, and if a callback throws. The final translation maps APIP_NOMORE_WARN to REC_OK and passes every other code through.

One design point is what happens when the very first call reports no match. The native side probably signals that with APIP_NOMORE_WARN, the same warning that ends the loop. Because the while loop never runs on a non-OK first code and the translation happens after it, a search with no matches returns REC_OK with nothing visited. Any other first failure, a bad document handle for instance, comes back unchanged. If the native side still wrote a handle while failing, it gets closed. If it wrote nothing, hFt probably stays zero and no close is attempted.

I considered letting the close result override a successful return code. However, the existing callers ignore RecFindTextClose's result too, and reporting a close failure after every match was already delivered would make a successful collection look failed. So the driver ignores it, and I say so in its summary.

RecFindTextAll collects matches into a list and publishes them as an array only when the driver returns REC_OK, leaving found null otherwise, just as RecGetAllOutputFormats leaves formatnames null. Keeping the FoundText references is safe because RecFindTextNext allocates a new object for every call and never overwrites an earlier one. The first match is likewise a fresh object from RecFindTextFirst.

RecProcessTextAll takes the FindTextAction and the set flag, applies RecProcessText to each match, and reports through an out int how many calls succeeded. RecRedactTextAll does the same with RecRedactText and counts the marked matches. An out parameter cannot be captured by a lambda, so each uses a local counter and assigns the out value after the driver returns. That gives a defined count on every path that returns rather than throws. When a per-match call fails, the loop stops, the handle is closed, and the count reflects the matches handled before the failure, which tells the caller how far it got.

Redaction remains a two-step affair. RecRedactText only marks a match, and RecExecuteRedaction on the document is what applies the marks. I will not fold the execute step into the helper, because callers may want to mark several searches before executing once. Instead the doc comment on the RecRedactText extern will point to the new helper and say that execution still has to follow.

For a concrete case, take a document where the word "cat" occurs twice on the searched page. Today a caller gets REC_OK and the first match from RecFindTextFirst, REC_OK and the second match from one RecFindTextNext, then APIP_NOMORE_WARN from a second RecFindTextNext, and must then close hFt. With the new call, RecFindTextAll with the word list { "cat" } returns REC_OK and found holding two FoundText objects, and the handle is already closed. RecRedactTextAll over the same search returns REC_OK with a count of 2, and the caller follows with RecExecuteRedaction as before.

A word that does not occur at all probably makes the first native call report APIP_NOMORE_WARN. Today that code reaches the caller directly. Through RecFindTextAll it becomes REC_OK with an empty array, and through the other two helpers REC_OK with a count of 0. That mirrors how the format enumeration treats the end of its list. A null word list still throws from RecFindTextFirst's array allocation before any native call. Since that happens before the driver's try block, there is no handle to close.

Apart from the new members, the rest of the comments need small touches so they stay true. The class header currently says only that callers own handle lifetimes, so it gains a sentence saying whole searches can be run in one call that closes its own handle. The RecFindTextFirst summary gains a note that the caller owns hFt and must close it, while the whole-search helpers do that themselves. The RecProcessText extern's comment mentions the new all-matches form. Existing signatures and results are untouched, so current calls to First, Next, Close, ProcessText and RedactText behave exactly as today.

A test should pin down several cases. One is a search with two matches, checking that RecFindTextAll returns REC_OK with two distinct objects and that RecFindTextNext on a copy of nothing is not needed afterwards. Another is a search for an absent word returning REC_OK with an empty array rather than APIP_NOMORE_WARN. A third is an invalid document handle, where the failure code must come back with found null. RecRedactTextAll followed by RecExecuteRedaction should return REC_OK with the count equal to the number of matches. If the test harness can observe native handles, it should also confirm that no search handle is left open after each of these cases.

@@ -6,7 +6,8 @@
  * text searches (hFt) pass through unchanged, so callers own their lifetime. Initialising and
  * quitting also clear the callback collections held by RecAPI, and initialising refreshes the
  * Settings handles. Output formats are listed by a first/next pair whose position is kept on the
- * native side.
+ * native side. Text searches can also be run to the end in one call: every match is collected,
+ * processed or marked for redaction, and the search handle is closed before the call returns.
  */
 using OmniPageCSDK.ArgTypes;
 using System;
@@ -253,7 +254,7 @@
 
     /// <summary>
     /// [In] sends ft to native code only, so nothing is copied back; set is marshalled as a 4-byte
-    /// BOOL.
+    /// BOOL. RecProcessTextAll applies one action to every match of a search in a single call.
     /// </summary>
     [DllImport(RECAPIPLUSDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     [SuppressUnmanagedCodeSecurity]
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// [In, Out] copies ft both ways, so any fields changed by the native call appear in the
-    /// caller's object afterwards.
+    /// caller's object afterwards. RecRedactTextAll marks every match of a search this way;
+    /// RecExecuteRedaction still has to run afterwards to apply the marks.
     /// </summary>
     [DllImport(RECAPIPLUSDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     [SuppressUnmanagedCodeSecurity]
@@ -579,7 +581,8 @@
         /// <summary>
         /// Builds a null-terminated UTF-16 pointer array from wordlist, starts the native search,
         /// and frees every string in finally. A null wordlist throws at the array allocation before
-        /// any native call. An empty one sends only the terminator.
+        /// any native call. An empty one sends only the terminator. The caller owns hFt and closes
+        /// it with RecFindTextClose; the whole-search helpers below do that themselves.
         /// </summary>
         public static RECERR RecFindTextFirst(
             IntPtr hDoc, int page, int position, string[] wordlist, FindTextFlags flags,
@@ -615,6 +618,78 @@
         {
             ft = new FoundText();
             return _RecFindTextNext(hFt, ft);
+        }
+
+        /// <summary>
+        /// Runs a whole search and returns every match in found, in the order the native search
+        /// reports them. No match gives REC_OK and an empty array; any other failure returns its
+        /// code and leaves found null. The search handle is always closed before returning.
+        /// </summary>
+        public static RECERR RecFindTextAll(
+            IntPtr hDoc, int page, int position, string[] wordlist, FindTextFlags flags,
+            int wordEnvLen, out FoundText[] found
+            )
+        {
+            List<FoundText> matches = new List<FoundText>();
+            found = null;
+            RECERR rc = _ForEachFoundText(hDoc, page, position, wordlist, flags, wordEnvLen,
+                (hFt, ft) =>
+                {
+                    // Every First and Next call allocates a fresh FoundText, so keeping the
+                    // reference is safe.
+                    matches.Add(ft);
+                    return RECERR.REC_OK;
+                });
+            if (rc != RECERR.REC_OK)
+                return rc;
+            found = matches.ToArray();
+            return RECERR.REC_OK;
+        }
+
+        /// <summary>
+        /// Applies RecProcessText with the same action and set flag to every match of a search.
+        /// processed counts the successful calls; the first failing call stops the search and its
+        /// code is returned. The search handle is always closed before returning.
+        /// </summary>
+        public static RECERR RecProcessTextAll(
+            IntPtr hDoc, int page, int position, string[] wordlist, FindTextFlags flags,
+            int wordEnvLen, FindTextAction action, bool set, out int processed
+            )
+        {
+            int count = 0;
+            RECERR rc = _ForEachFoundText(hDoc, page, position, wordlist, flags, wordEnvLen,
+                (hFt, ft) =>
+                {
+                    RECERR prc = RecProcessText(hFt, ft, action, set);
+                    if (prc == RECERR.REC_OK)
+                        count++;
+                    return prc;
+                });
+            processed = count;
+            return rc;
+        }
+
+        /// <summary>
+        /// Marks every match of a search for redaction through RecRedactText. redacted counts the
+        /// marked matches; the first failing call stops the search and its code is returned. The
+        /// marks take effect only when RecExecuteRedaction is called on the document afterwards.
+        /// </summary>
+        public static RECERR RecRedactTextAll(
+            IntPtr hDoc, int page, int position, string[] wordlist, FindTextFlags flags,
+            int wordEnvLen, out int redacted
+            )
+        {
+            int count = 0;
+            RECERR rc = _ForEachFoundText(hDoc, page, position, wordlist, flags, wordEnvLen,
+                (hFt, ft) =>
+                {
+                    RECERR rrc = RecRedactText(hFt, ft);
+                    if (rrc == RECERR.REC_OK)
+                        count++;
+                    return rrc;
+                });
+            redacted = count;
+            return rc;
         }
 
         /// <summary>
@@ -723,6 +798,39 @@
                 indices, indices == null ? 0 : indices.Length,
                 settemplate);
         }
+
+        /// <summary>
+        /// Drives a search from RecFindTextFirst through RecFindTextNext, handing each match with
+        /// its search handle to onMatch. A non-OK code from onMatch stops the search and is
+        /// returned. APIP_NOMORE_WARN, from either the first or a later call, ends the search
+        /// normally and becomes REC_OK. The handle is closed in finally whenever the native side
+        /// returned one, and the close result does not change the returned code.
+        /// </summary>
+        private static RECERR _ForEachFoundText(
+            IntPtr hDoc, int page, int position, string[] wordlist, FindTextFlags flags,
+            int wordEnvLen, Func<IntPtr, FoundText, RECERR> onMatch
+            )
+        {
+            IntPtr hFt = IntPtr.Zero;
+            FoundText ft;
+            RECERR rc = RecFindTextFirst(hDoc, page, position, wordlist, flags, wordEnvLen, out hFt, out ft);
+            try
+            {
+                while (rc == RECERR.REC_OK)
+                {
+                    rc = onMatch(hFt, ft);
+                    if (rc != RECERR.REC_OK)
+                        return rc;
+                    rc = RecFindTextNext(hFt, out ft);
+                }
+            }
+            finally
+            {
+                if (hFt != IntPtr.Zero)
+                    RecFindTextClose(hFt);
+            }
+            return rc == RECERR.APIP_NOMORE_WARN ? RECERR.REC_OK : rc;
+        }
         #endregion
 
         public static readonly int RECAPIPLUS_VERSION = 2230;
